The dialog for ending a customer service record throws work away silently. Press Cancel or close the window after picking a status, giving a close reason or writing handling content, and the window disappears with all of it. Handling content can be several sentences long, so one stray click is costly. When any of those three differs from what the dialog opened with, closing without saving should first ask, say which of them would be lost, and let the user stay. Saving with OK, closing an untouched dialog and closing a record that may not be edited should bring no question.

The Cancel handler does exactly one thing today: it calls Close. Nothing is compared and nobody is asked, so whatever the user has put into the dialog goes with the window. The constructor attaches no handler for closing either, so the code here has nothing that would stop the title bar's close button from doing the same.

The cause is that the class has no notion of what the record looked like when the dialog opened. Its own state is the view model and a running count of validation errors. The count says whether the input is acceptable, not whether it is new. To ask a sensible question I need a starting point to compare with, and one place that every way of closing passes through.

That place is the window's Closing event. Putting the question in the Cancel handler alone would be shorter, but it would leave the title bar button and Alt+F4 as silent as they are now. Closing is raised for all of them and can be refused through its event arguments, so one handler covers every route, including the OK route, which has to be let through deliberately.

The OK route sets DialogResult to true after Save, and that also closes the window and raises Closing. At that moment the values still differ from the starting ones, so a plain comparison would ask about work that has just been stored. I use a flag, _blnAskOnClose, and switch it off directly after Save returns. If Save throws, the flag stays on, which is right: the input is still unsaved and deserves the question.

The starting values are best taken in the Loaded event and not in the constructor. The content comes from the text box itself, and I would like bindings to have filled it before I read it. Until Loaded runs the flag is false, so a window closed before it was ever shown asks nothing. The handler detaches itself, because a second Loaded would otherwise overwrite the starting values with half-finished input.

For the content I compare txtDealContent.Text, not the strDealContent property of the record. The box always holds what the user sees, including a stock sentence inserted from the menu a moment ago. It also avoids the difference between null and an empty string, because both readings come from the same control. Status and close reason are read from the record, as I have no need to depend on the names of their controls.

Reading the close reason from the record has a catch. A text box binding normally writes to its source when focus leaves, and clicking the title bar does not move keyboard focus. Someone who types a reason and goes straight to the close button would then have an unchanged record and lose the reason without a question. So before comparing, I take the focused text box, if there is one, and ask its binding to update the source. This is what leaving the field would do anyway, and it touches only the object in memory. A reason that a validation rule refuses to pass on would still not reach the record; whether such a rule exists is something to check in the markup.

The status goes through Convert.ToString so that the comparison works the same whether the property is a plain or a nullable integer. A null close reason is treated as an empty one, so a record without a reason does not count as changed merely because the binding has turned null into an empty string.

Take a record that opens with status 0, no close reason and the content "abc". The user extends the content to "abcd" and presses Cancel. Under the present lines Close runs and the added text is gone. Under the new lines the list of changed fields holds only 处理内容, the message names it, and answering No sets e.Cancel to true, so the window stays with "abcd" in the box. If the user deletes the "d" again and then cancels, the list is empty and the window closes at once, as now.

A second case: the same record, where the user picks status 2 and types a reason without leaving that field, then uses the title bar button. Today that closes silently. With the pending text handed over first, the list becomes 处理状态 and 关闭原因, joined in that order in one message. Naming the fields matters here, because a status picked by accident is easy to give up and a written paragraph is not, and the user can tell which it is without looking behind the message box.

A record that may not be edited can never be saved from this dialog, so a warning about losing input would be pointless there. The closing handler checks _View.IsEditDealEnable before it compares anything. I check it at closing time instead of deciding once in Loaded, so the answer follows the view model if it changes in between.

I considered offering to save from the question itself, with Yes, No and Cancel. That would need the checks behind OK to run from inside a closing window, along with the state of the OK button, and it gives a second way to save with its own failure paths. A user who answers No is back in the dialog with OK in front of them, which is enough. No is also the default answer, so a hasty Enter keeps the work.

One trap sits in the Cancel handler. If the button is marked IsCancel, the window closes by itself after the click handler has run, so calling Close as well would raise Closing twice, and a user who chose to stay would be asked again. The handler therefore returns early for such a button and leaves closing to the framework. In both cases ShowDialog still ends with false once the close goes through, so the comment there has to cover both.

For callers, the constructor keeps its single integer argument, and creating the dialog with a customer service ID works as before. What they receive also stays the same: true after a save, false otherwise. The tests I would want pin down an untouched dialog closing without a question, each of the three fields triggering it on its own, No keeping the window and its text, Yes giving false, OK never asking, and a read-only record never asking.

@@ -3,12 +3,17 @@
  * model. Stock sentences from the view model become menu items that insert their text into the
  * content box at the caret or over the selection. Validation events keep a running error count
  * that switches the OK button. OK checks the status, close reason and content, then saves and
- * closes with a true dialog result.
+ * closes with a true dialog result. Closing in any other way asks first when the status, close
+ * reason or content differs from what the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
 using Client.CustomerService.Views;
 
 namespace Client.CustomerService
@@ -21,6 +26,15 @@
         /// while it is zero.
         /// </summary>
         int _intErrorCount = 0;
+        /// <summary>
+        /// True from the moment the starting values are known until the record is saved. Only then
+        /// can closing lose input.
+        /// </summary>
+        bool _blnAskOnClose = false;
+        // Values the dialog opened with, compared with the present ones on closing.
+        string _strOldStatus = string.Empty;
+        string _strOldCloseReason = string.Empty;
+        string _strOldContent = string.Empty;
 
         public VServiceDealEnd(int intCustomerServiceID)
         {
@@ -42,6 +56,10 @@
                 }
             }
 
+            this.Loaded += new RoutedEventHandler(VServiceDealEnd_Loaded);
+            // Raised for the Cancel button, the title bar and Alt+F4 alike.
+            this.Closing += new CancelEventHandler(VServiceDealEnd_Closing);
+
             this.Activate();
         }
 
@@ -69,6 +87,49 @@
             {
                 txtDealContent.Text = txtDealContent.Text.Insert(intSelectionStart, strText);
             }
+        }
+
+        private void VServiceDealEnd_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A second Loaded must not replace the starting values with unsaved input.
+            this.Loaded -= new RoutedEventHandler(VServiceDealEnd_Loaded);
+
+            _strOldStatus = Convert.ToString(_View.objEntityDealCustomerService.intDealStatus);
+            _strOldCloseReason = _View.objEntityDealCustomerService.strCloseReason ?? string.Empty;
+            _strOldContent = txtDealContent.Text;
+            _blnAskOnClose = true;
+        }
+
+        /// <summary>
+        /// Hands the text of the focused box to the record. The title bar takes no keyboard focus,
+        /// so a binding that waits for the focus to leave would still hold the text back.
+        /// </summary>
+        private void UpdateFocusedText()
+        {
+            TextBox txtFocused = Keyboard.FocusedElement as TextBox;
+            if (txtFocused == null)
+                return;
+
+            BindingExpression binding = txtFocused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Display names of the fields that differ from the starting values; empty if none does.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> listChanged = new List<string>();
+
+            if (Convert.ToString(_View.objEntityDealCustomerService.intDealStatus) != _strOldStatus)
+                listChanged.Add("处理状态");
+            if ((_View.objEntityDealCustomerService.strCloseReason ?? string.Empty) != _strOldCloseReason)
+                listChanged.Add("关闭原因");
+            if (txtDealContent.Text != _strOldContent)
+                listChanged.Add("处理内容");
+
+            return listChanged;
         }
 
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
@@ -91,6 +152,25 @@
             }
         }
 
+        private void VServiceDealEnd_Closing(object sender, CancelEventArgs e)
+        {
+            // A record that cannot be edited cannot be saved either, so nothing is lost.
+            if (!_blnAskOnClose || !_View.IsEditDealEnable)
+                return;
+
+            UpdateFocusedText();
+            List<string> listChanged = GetChangedFields();
+            if (listChanged.Count == 0)
+                return;
+
+            string strMessage = "以下内容尚未保存：" + string.Join("、", listChanged.ToArray()) + "\n确定要关闭吗？";
+            // No is the default answer, so a hasty Enter keeps the input.
+            if (MessageBox.Show(strMessage, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Only statuses 1 and 2 are accepted; any other value shows an error and leaves the
@@ -119,6 +199,8 @@
                 else
                 {
                     _View.Save();
+                    // The input is stored, so the closing below must not ask about it.
+                    _blnAskOnClose = false;
                     // Setting DialogResult closes a dialog opened with ShowDialog and hands true
                     // back to the caller.
                     this.DialogResult = true;
@@ -128,7 +210,14 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult, so ShowDialog returns false to the caller.
+            // A button marked IsCancel closes the dialog by itself after this handler. Closing
+            // here as well would ask about unsaved input twice.
+            Button btn = sender as Button;
+            if (btn != null && btn.IsCancel)
+                return;
+
+            // DialogResult never becomes true on either way, so ShowDialog returns false to the
+            // caller once the dialog has closed.
             this.Close();
         }
     }
